The grammar check and the dictation clean-up both misbehave when there is nothing to work on. On a blank line they still call the AI service and, for dictation, open an empty diff window. When the grammar check finds nothing to fix but the reply is not exactly "EQ", it opens a pointless diff window. Both cases should end with a short status bar message instead.

`CheckGrammar` takes the selection or the current line from `GetSelectionOrParagraph(selectParagraph: true)` and passes it straight to `CheckGrammarSelection`. It then compares the reply with the exact string "EQ" to decide whether anything changed. `CleanUpDictation` gets its text the same way, opens a diff window with an empty result, and runs the window's `CheckGrammar` on that text. Neither method checks whether the text is blank. If the cursor sits on an empty line with no selection, we probably get an empty string. We then pay for a round trip to the service, and in the dictation case we also show a diff window with nothing on either side.

The "EQ" test is also too strict. Language models often add a trailing newline or surrounding spaces, so "EQ\n" or " EQ" falls through. The user then gets a diff window comparing their sentence with the word "EQ". A model may also ignore the sentinel and echo the input unchanged, sometimes with a trailing newline or different line endings. That opens a diff window with no real differences in it. So the no-change branch should accept the sentinel after trimming. It should also accept a reply that matches the input once line endings are normalised and trailing whitespace is ignored. I put that comparison in a small private helper so the rule is written once and can be tested on its own. I don't inline a longer condition.

For blank input, the cheapest fix is to stop before any service call. I use `string.IsNullOrWhiteSpace`, which also covers a null from the selection helper. I show the reason with `ShowStatusError`, the same status bar call `ShowError` already uses, and the same `LongStatusbarTimeout`. I don't open a dialog. The grammar path already reports "nothing to change" through the status bar, so this keeps the feedback consistent. The message is shared by both methods and lives in a constant.

Some examples. With "Hello world." selected and a reply of "EQ\n", the current code opens a diff of "Hello world." against "EQ\n". The new code shows "The grammar check found nothing to change." A reply of "Hello world.\r\n" to the input "Hello world." also now counts as unchanged, where today it opens a diff window. An empty current line gives "" today: the grammar check sends it to the service, and dictation opens an empty window. With the new lines both stop with the no-text status message and make no call. A real correction such as "Helo world." → "Hello world." still opens the diff window, because the texts differ after normalising.

A test should pin down the helper. "EQ", " EQ\n", an identical text, and the same text with CRLF versus LF endings are all unchanged. A text that differs only in leading whitespace or internal words is changed. A null or whitespace selection must lead to no service call in either command. The window's own `CheckGrammar` may have its own "EQ" handling, but that belongs to the window and stays as it is here.

@@ -91,6 +91,11 @@
     {
         var completions = new MarkdownMonsterAiCompletions();
         var text = await completions.GetSelectionOrParagraph(selectParagraph: true);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            mmApp.Model.Window.ShowStatusError(NoTextToCheckMessage, mmApp.Constants.LongStatusbarTimeout);
+            return;
+        }
 
         var result = await completions.CheckGrammarSelection(text);
         if (result == null)
@@ -99,7 +104,7 @@
             return;
         }
 
-        if (result == "EQ")
+        if (IsUnchanged(text, result))
         {
             mmApp.Model.Window.ShowStatus("The grammar check found nothing to change.", mmApp.Constants.LongStatusbarTimeout);
             return;
@@ -116,6 +121,11 @@
     {
         var completions = new MarkdownMonsterAiCompletions();
         var text = await completions.GetSelectionOrParagraph(selectParagraph: true);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            mmApp.Model.Window.ShowStatusError(NoTextToCheckMessage, mmApp.Constants.LongStatusbarTimeout);
+            return;
+        }
 
         var window = completions.CreateDiffWindow(text, string.Empty, addin: this);
         window.Show();
@@ -128,6 +138,22 @@
         form.Show();
     }
 
+    private const string NoTextToCheckMessage =
+        "There is no text to check. Select text or place the cursor on a line with text.";
+
+    /// <summary>
+    /// True when a grammar reply means "no change": the EQ sentinel, possibly padded with
+    /// whitespace, or the original text echoed back apart from line endings and trailing whitespace.
+    /// </summary>
+    private static bool IsUnchanged(string original, string result)
+    {
+        var trimmed = result.Trim();
+        if (trimmed == "EQ")
+            return true;
+
+        return result.Replace("\r\n", "\n").TrimEnd() == original.Replace("\r\n", "\n").TrimEnd();
+    }
+
     private static void ShowError(MarkdownMonsterAiCompletions completions)
     {
         mmApp.Model.Window.ShowStatusError(completions.ErrorMessage, mmApp.Constants.LongStatusbarTimeout);
